StreetManager breaks when its street setup is incomplete. An empty slot, a destroyed segment or a segment entered twice in m_StreetSegment ends in an exception, as does an empty list or an unassigned repeat prefab, and some of these leave stray copies behind. Such entries should be dropped from the list so recycling carries on with the rest. If one repeat prefab is missing, the other should serve every time. With no segments or no repeat prefab at all, MoveLastStreet should log a warning and leave the remaining street in place. A complete setup must behave exactly as today.

The street depends on two things filled in from outside the code: the public list m_StreetSegment and the two repeat prefabs. MoveLastStreet takes both on trust. A comment even says the list needs at least one segment, but nothing enforces it, and Start goes straight to HideAllStreetBeyond(0f) without looking at what the list holds. Any slip in the setup, or any segment destroyed by something else during play, therefore surfaces as an exception partway through the recycling.

The empty list is the clearest case. The scan finds nothing, so l_CurretStreet stays null, yet GetNextStreet still runs and its copy is parented to the manager. Only afterwards does the method want the removed segment's x and y, and it throws on the null reference. The copy never reaches m_StreetSegment, so nothing will ever recycle it, and each further call leaves one more behind. The check has to come before the instantiation, not next to the line that throws.

Empty slots and destroyed segments fail earlier, because both the scan and the visibility pass need a z from every entry. With entries at z 0, an empty slot and z 100, Start throws today, and so does the first MoveLastStreet. Once the empty slot is dropped, Start handles the two real segments. With a spacing of 50, the next call places the new one at 150, removes the one at 0 and leaves 100 and 150 in the list.

A repeated entry is less obvious. Take segment A at z 0 listed twice, B at z 50 and a spacing of 50. Today the new segment goes to 100, Remove takes out only the first A, and DestroyImmediate then destroys the object the second entry still refers to. The visibility pass at the end of that same call runs into the dead entry and throws. If the list is reduced to A and B first, the same call leaves B and the new segment at 100, which is what someone filling in the list would expect.

I want one cleanup step that covers all three, run in Start and at the top of MoveLastStreet. Skipping bad entries inside each loop is the obvious alternative, but it would duplicate the test, leave the dead entries in the list and do nothing for the repeated one. Cleaning only in Start would miss segments destroyed later. Unity's overloaded null comparison covers both an unset slot and a destroyed object, and a set of segments already seen catches repeats. The first occurrence stays and the order is kept, which matters because the scan uses strict comparisons, so on equal z the earlier entry wins.

The prefabs have their own trap. In GetNextStreet, m_RepeatIndex changes only after Instantiate succeeds. If m_RepeatStreet_2 is unassigned, the first call works and sets the index to 2. The second call throws before the index returns to 1, and so does every call after it, so a single missing reference stops recycling for good. I would rather pick the prefab first, flip the index, and fall back to the other prefab if the chosen one is missing. With only m_RepeatStreet_1 set, every new segment then comes from it. With both set, the sequence is still 1, 2, 1, 2.

If neither prefab is there, GetNextStreet has nothing to copy and returns null. MoveLastStreet must then stop before it parents, removes or destroys anything, otherwise the street would shrink by one segment per call until nothing was left. I considered moving the rearmost segment to the front instead, since it is already at hand. But the segments placed at the beginning may well be ones that are not meant to repeat, and reusing them would quietly change what the street looks like. Leaving the street alone is the safer answer.

Both early exits should say something, because a street that silently stops growing is harder to diagnose than an exception. A warning through Debug.LogWarning with the manager as context is enough. I do not warn about dropped entries or about the prefab fallback, since recycling goes on in those cases. LevelManager calls MoveLastStreet with no arguments and takes no result from it, so the signature stays as it is. What does change for that call is that it now returns normally in these cases where it used to throw.

Some limits are deliberate. Dropping a destroyed segment from the middle of the street leaves its gap, because new segments are only ever placed past the farthest one. The cleanup works on the public list itself, so anything else that reads m_StreetSegment will see the invalid entries disappear. I also leave out the case where the list itself is null, as Unity probably always supplies one for a public serialized field.

Tests should pin down the list contents and positions for the empty slot and the repeated entry, and that an empty list yields a warning and no new child. They should also check that several calls in a row work with either prefab missing, and that with both missing no segment is destroyed. One test with a complete setup should confirm that the alternation and the 150 position from the existing example still hold.

@@ -2,7 +2,8 @@
  * Recycles street segments along z. MoveLastStreet removes the segment with the smallest z and
  * places a new copy one road spacing past the farthest segment, alternating between the two repeat
  * prefabs. Only segments closer than m_VisibleRoad + 1 spacings beyond the removed segment's z
- * stay active. Start applies the same rule from z 0.
+ * stay active. Start applies the same rule from z 0. Empty, destroyed and repeated entries are
+ * dropped from the list first. Without any segment or repeat prefab the street stays as it is.
  */
 using System.Collections.Generic;
 using DRAVATRO;
@@ -19,13 +20,21 @@
 
   private void Start()
   {
+    RemoveInvalidStreets();
     HideAllStreetBeyond(0f);
   }
 
   public void MoveLastStreet()
   {
+    RemoveInvalidStreets();
+    if (m_StreetSegment.Count == 0)
+    {
+      Debug.LogWarning("StreetManager has no street segment to recycle.", this);
+      return;
+    }
+
     GameObject l_CurretStreet = null;
-    // The list needs at least one segment. The lowest z picks the segment to remove, and the
+    // At least one segment is left here. The lowest z picks the segment to remove, and the
     // highest z anchors the new one.
     var l_Min = float.PositiveInfinity;
     var l_Max = float.NegativeInfinity;
@@ -44,6 +53,13 @@
     }
 
     var l_NextStreet = GetNextStreet();
+    if (l_NextStreet == null)
+    {
+      // Removing a segment without a replacement would shrink the street with every call.
+      Debug.LogWarning("StreetManager has no repeat street prefab assigned.", this);
+      return;
+    }
+
     l_NextStreet.transform.SetParent(transform);
 
     // Keeps the removed segment's x and y. Example: segments at z 0, 50 and 100 with spacing 50
@@ -52,6 +68,7 @@
     l_NewPosition.z = l_Max + LevelManager.Instance.m_DistanceBetweenRoad;
     l_NextStreet.transform.position = l_NewPosition;
 
+    // Each segment is listed only once here, so no entry still refers to the destroyed one.
     m_StreetSegment.Remove(l_CurretStreet);
     DestroyImmediate(l_CurretStreet);
 
@@ -60,6 +77,14 @@
     // Example: base z 0, spacing 50 and m_VisibleRoad 2 keep segments below z 150 active and hide
     // the rest.
     HideAllStreetBeyond(l_Min);
+  }
+
+  // Drops empty slots, destroyed segments and repeated entries. The first entry of each segment
+  // stays, and the order is kept.
+  private void RemoveInvalidStreets()
+  {
+    var l_KnownStreets = new HashSet<GameObject>();
+    m_StreetSegment.RemoveAll(l_Street => l_Street == null || !l_KnownStreets.Add(l_Street));
   }
 
   private void HideAllStreetBeyond(float i_CurrentPos)
@@ -77,21 +102,36 @@
     }
   }
 
+  // Returns null when neither repeat prefab is available.
   private GameObject GetNextStreet()
   {
-    GameObject l_Street = null;
-    // The index starts at 1, so the first new segment comes from m_RepeatStreet_1.
+    GameObject l_Prefab = null;
+    GameObject l_OtherPrefab = null;
+    // The index starts at 1, so the first new segment comes from m_RepeatStreet_1 if it is set.
     if (m_RepeatIndex == 1)
     {
-      l_Street = Instantiate(m_RepeatStreet_1);
+      l_Prefab = m_RepeatStreet_1;
+      l_OtherPrefab = m_RepeatStreet_2;
       m_RepeatIndex = 2;
     }
     else
     {
-      l_Street = Instantiate(m_RepeatStreet_2);
+      l_Prefab = m_RepeatStreet_2;
+      l_OtherPrefab = m_RepeatStreet_1;
       m_RepeatIndex = 1;
     }
 
-    return l_Street;
+    // A single prefab stands in for the missing one.
+    if (l_Prefab == null)
+    {
+      l_Prefab = l_OtherPrefab;
+    }
+
+    if (l_Prefab == null)
+    {
+      return null;
+    }
+
+    return Instantiate(l_Prefab);
   }
 }
